The element and tool ids 4097..4110 are typed out four times, in AnnotationTool, AnnotationType, ElementType and NotateXpressToolId. The header says a value can be cast from one of these enums to another, but that holds only while all four lists agree. Nothing enforces that. A mistyped number in one list would quietly break those casts and send the wrong id to the worker. The angle units have the same problem: they repeat by hand numbers that continue the length unit range.

Each shared id should be written once, and the other enums should take their values from it. Every numeric value must stay exactly as it is today.

Today the block of fourteen ids from 4097 to 4110 appears as literal numbers in four enums. AnnotationTool has TextTool through ProtractorTool. AnnotationType has Text through Protractor among its element types. The internal ElementType has AnnTextType through AnnProtractorType. NotateXpressToolId has Text through Protractor. The header comment makes a promise on top of this: because the ids appear in the same order, a value can be cast from one enum to another. That promise is only as good as four hand-typed lists staying identical. If someone mistypes FreehandTool as 4013, or swaps two lines in one enum, the code still compiles. A tool cast to an element type would then silently carry the wrong id.

The same kind of coupling sits lower in the file. The summary on MeasurementUnit says the length units run from 2057 to 2062 and that AngleUnit continues at 2063 and 2064, so the two enums form one range. AngleUnit writes 2063 and 2064 as bare literals. That relationship exists only in a comment.

I want each of these relationships to be expressed by the compiler rather than by prose. The numbers must not change. The file header says plainly that the values, not just the names, are worker ids, and other code already relies on them. Constants.cs builds PolyLineTool from (int)NotateXpressToolId.Polyline. BaseToolbarDefaults.cs assigns (int)NotateXpressToolId.Rectangle to a tool id. Those must still produce 4101 and 4098.

For the block, I have to pick which enum holds the literal numbers. ElementType is the natural choice. It is internal, so it can change without touching the public surface, and its members are named after the element kinds the worker reports. The other three enums then initialise each member from it, for example TextTool = (int)ElementType.AnnTextType and Rectangle = (int)ElementType.AnnRectType. The cast is needed because an enum member initializer must be a constant of the underlying type, and there is no implicit conversion from one enum type to int. A public enum initialising its members from an internal enum's constants is fine in C#. The values are compile-time constants baked into the public enum, and no accessibility rule applies to the initializer expression.

I could instead keep literals everywhere and rely on a unit test that compares the four enums. That is a reasonable safety net, but it leaves the duplication in place. The file's own comment shows another route: write only the first value and let the rest auto-increment. The EventTypeSetup summary explains why that is risky, since inserting a member shifts every id after it. So in ElementType I keep every value as an explicit literal, as it is now, and derive the other three enums member by member. Each id still stands once in plain sight. Reordering a line in AnnotationTool no longer changes any value, because each member names its source explicitly.

I also considered deriving in a chain: AnnotationTool from NotateXpressToolId, and that from ElementType. A chain adds a layer of indirection for no gain. It also makes the public AnnotationTool depend on a toolbar-specific internal enum. Having all three point straight at ElementType keeps every derived member one step from its number.

The mapping between member names is not purely mechanical, so I have to pair them carefully. AnnotationTool.FreehandTool, AnnotationType.Arbitrary and NotateXpressToolId.FreeHand all map to AnnFreehandType, which is 4103. AnnotationType.Text and NotateXpressToolId.Text map to AnnTextType, 4097. BlockHighlightTool, BlockHighlight and BlockHighlight map to AnnHighlightType, 4108. PolyLineTool, Polyline and Polyline map to AnnPolylineType, 4101, and Polygon maps to AnnPolygonType, 4100. Line maps to AnnLineType, 4102, and Rectangle maps to AnnRectType, 4098. I go through all fourteen in order and check each against ElementType's literal.

Name lookup inside the initializers is worth a thought. AnnotationType has a member called Line, and the file also has an internal enum called Line. NotateXpressToolId has members named Text and Line. None of these enums has a member called ElementType, though, so the simple name ElementType in an initializer resolves to the type and the qualified access works. The file's other enums are untouched, apart from AngleUnit.

AnnotationTool.NoTool stays 0. Its summary says it lies outside the 4097..4110 block that the tools share with the element types, and that remains true. AnnotationType's file types (0 to 3), event kinds (1001 to 1008) and button attribute ids also stay literal. Those numbers are not duplicated from another enum; they only happen to collide with each other, which the header already admits. Deriving them from anything would be wrong.

For the angle units I write Degrees = (int)MeasurementUnit.Twips + 1 and Radians = Degrees + 1. Inside an enum member initializer, other members of the same enum are treated as having the underlying type, so Degrees + 1 needs no cast. The values work out as 2062 + 1 = 2063 for Degrees and 2064 for Radians, the same as today. AngleUnit is declared above MeasurementUnit in the file, but declaration order does not matter for constants. There is no cycle, because MeasurementUnit.Twips is a plain literal.

Comments must follow. The file header currently says the ids appear in the same order in all four enums. After the change, the ids are written out once in ElementType and the other three take them from there. I rewrite those sentences and reflow the paragraph, keeping the remark about AnnotationType mixing groups. ElementType's one-line summary grows to say that it is where the block is defined. The MeasurementUnit summary now says AngleUnit continues the range from Twips, and still gives the resulting numbers for a reader who needs them.

Two examples show nothing moves. Today (int)NotateXpressToolId.Rectangle is 4098 from a literal. Afterwards it is (int)ElementType.AnnRectType, whose literal is 4098, so BaseToolbarDefaults still stores 4098. Today Constants.PolyLineTool is 4101. Afterwards NotateXpressToolId.Polyline is (int)ElementType.AnnPolylineType, which is 4101, so the constant is unchanged. Casting AnnotationTool.StampTool to AnnotationType gives Stamp in both cases, because both resolve to 4104.

Reflection and ToString are unaffected. Enum names and values are the same; only how the values are written in source changes. Compiled assemblies that referenced these public enums hold the same inlined constants.

A test should pin this down. For every member of ElementType, there should be a member of AnnotationTool, AnnotationType and NotateXpressToolId with the same integer value. The count of values in 4097..4110 should be fourteen in each. A spot check should confirm the literal numbers 4097, 4103 and 4110 against the worker's documented ids. Another assertion should confirm that AngleUnit.Degrees equals MeasurementUnit.Twips plus one and that the two values are 2063 and 2064. This guards against someone later re-adding a literal that drifts.

@@ -1,9 +1,10 @@
 /*
  * Public and internal enums for the annotation SDK. Many members carry the worker's numeric ids,
- * so the values, not just the names, must stay as they are. The ids 4097..4110 appear in the same
- * order in AnnotationTool, AnnotationType, ElementType and NotateXpressToolId, so a value can be
- * cast from one to another. AnnotationType also puts file types, event kinds and button attribute
- * ids into one enum, and some numbers are shared between those groups.
+ * so the values, not just the names, must stay as they are. The ids 4097..4110 are written out once,
+ * in ElementType. AnnotationTool, AnnotationType and NotateXpressToolId take each of them from there
+ * in the same order, so a value can be cast from one to another. AnnotationType also puts file
+ * types, event kinds and button attribute ids into one enum, and some numbers are shared between
+ * those groups.
  */
 namespace Drarivan.NotateXpressSdk
 {
@@ -16,20 +17,20 @@
 		/// NoTool is 0, outside the 4097..4110 block that the tools share with the element types.
 		/// </summary>
 		NoTool = 0,
-		TextTool = 4097,
-		RectangleTool = 4098,
-		EllipseTool = 4099,
-		PolygonTool = 4100,
-		PolyLineTool = 4101,
-		LineTool = 4102,
-		FreehandTool = 4103,
-		StampTool = 4104,
-		ImageTool = 4105,
-		ButtonTool = 4106,
-		RulerTool = 4107,
-		BlockHighlightTool = 4108,
-		NoteTool = 4109,
-		ProtractorTool = 4110
+		TextTool = (int)ElementType.AnnTextType,
+		RectangleTool = (int)ElementType.AnnRectType,
+		EllipseTool = (int)ElementType.AnnEllipseType,
+		PolygonTool = (int)ElementType.AnnPolygonType,
+		PolyLineTool = (int)ElementType.AnnPolylineType,
+		LineTool = (int)ElementType.AnnLineType,
+		FreehandTool = (int)ElementType.AnnFreehandType,
+		StampTool = (int)ElementType.AnnStampType,
+		ImageTool = (int)ElementType.AnnImageType,
+		ButtonTool = (int)ElementType.AnnButtonType,
+		RulerTool = (int)ElementType.AnnRulerType,
+		BlockHighlightTool = (int)ElementType.AnnHighlightType,
+		NoteTool = (int)ElementType.AnnNoteType,
+		ProtractorTool = (int)ElementType.AnnProtractorType
 	}
 
 	/// <summary>
@@ -43,20 +44,20 @@
 		NotateXpressXml = 2,
 		Unsigned = 3,
 		// element types
-		Text = 4097,
-		Rectangle = 4098,
-		Ellipse = 4099,
-		Polygon = 4100,
-		Polyline = 4101,
-		Line = 4102,
-		Arbitrary = 4103,
-		Stamp = 4104,
-		Image = 4105,
-		Button = 4106,
-		Ruler = 4107,
-		BlockHighlight = 4108,
-		Note = 4109,
-		Protractor = 4110,
+		Text = (int)ElementType.AnnTextType,
+		Rectangle = (int)ElementType.AnnRectType,
+		Ellipse = (int)ElementType.AnnEllipseType,
+		Polygon = (int)ElementType.AnnPolygonType,
+		Polyline = (int)ElementType.AnnPolylineType,
+		Line = (int)ElementType.AnnLineType,
+		Arbitrary = (int)ElementType.AnnFreehandType,
+		Stamp = (int)ElementType.AnnStampType,
+		Image = (int)ElementType.AnnImageType,
+		Button = (int)ElementType.AnnButtonType,
+		Ruler = (int)ElementType.AnnRulerType,
+		BlockHighlight = (int)ElementType.AnnHighlightType,
+		Note = (int)ElementType.AnnNoteType,
+		Protractor = (int)ElementType.AnnProtractorType,
 		// annotation events
 		Created = 1001,
 		Moved = 1002,
@@ -76,7 +77,10 @@
 		TYPE_UBUTTON_BEVEL_SHADOW_COLOR = 45
 	}
 
-	/// <summary>Element type ids.</summary>
+	/// <summary>
+	/// Element type ids. This is the one place where the ids 4097..4110 are written out; the
+	/// tool and annotation type enums take their values from these members.
+	/// </summary>
 	internal enum ElementType
 	{
 		AnnTextType = 4097,
@@ -98,20 +102,20 @@
 	/// <summary>Tool ids of the toolbar defaults.</summary>
 	internal enum NotateXpressToolId
 	{
-		Text = 4097,
-		Rectangle = 4098,
-		Ellipse = 4099,
-		Polygon = 4100,
-		Polyline = 4101,
-		Line = 4102,
-		FreeHand = 4103,
-		Stamp = 4104,
-		Image = 4105,
-		Button = 4106,
-		Ruler = 4107,
-		BlockHighlight = 4108,
-		Note = 4109,
-		Protractor = 4110
+		Text = (int)ElementType.AnnTextType,
+		Rectangle = (int)ElementType.AnnRectType,
+		Ellipse = (int)ElementType.AnnEllipseType,
+		Polygon = (int)ElementType.AnnPolygonType,
+		Polyline = (int)ElementType.AnnPolylineType,
+		Line = (int)ElementType.AnnLineType,
+		FreeHand = (int)ElementType.AnnFreehandType,
+		Stamp = (int)ElementType.AnnStampType,
+		Image = (int)ElementType.AnnImageType,
+		Button = (int)ElementType.AnnButtonType,
+		Ruler = (int)ElementType.AnnRulerType,
+		BlockHighlight = (int)ElementType.AnnHighlightType,
+		Note = (int)ElementType.AnnNoteType,
+		Protractor = (int)ElementType.AnnProtractorType
 	}
 
 	/// <summary>Element attribute ids common to all tools.</summary>
@@ -222,7 +226,7 @@
 
 	public enum AnnotationMode { Edit = 0, Interactive = 1 }
 
-	public enum AngleUnit { Degrees = 2063, Radians = 2064 }
+	public enum AngleUnit { Degrees = (int)MeasurementUnit.Twips + 1, Radians = Degrees + 1 }
 
 	public enum AutoSize { None = 0, ToContents = 1, WidthAndHeight = 2 }
 
@@ -245,8 +249,8 @@
 	public enum Mapping { None = 0, Image = 1 }
 
 	/// <summary>
-	/// The length units run 2057..2062 and AngleUnit continues at 2063 and 2064, so the two enums
-	/// form one range of ids.
+	/// The length units run 2057..2062 and AngleUnit continues the range from Twips, so Degrees
+	/// is 2063 and Radians is 2064, and the two enums form one range of ids.
 	/// </summary>
 	public enum MeasurementUnit { Points = 2057, Pixels = 2058, Inches = 2059, Centimeters = 2060, Millimeters = 2061, Twips = 2062 }
 
